When a truncated log in the feedback upload contains a very long line, such as a big JSON record or a console dump, the cut can throw away nearly everything the size cap would have let through. If no line break is usable, the kept text can also start in the middle of a character. Truncated logs should keep most of their allowance and start on readable text, while logs with ordinary line lengths come out as today.

TruncatedTail puts the cut at `tail.Length - cap` and then looks for the next newline from there to the end of the array. Any newline is accepted as long as at least one byte follows it. That suits logs with short lines, where only a partial line is lost. Nothing limits how far the cut may travel, though, so one long line spanning the cut pulls the start of the kept text to wherever that line ends. The second weakness is the fallback: with no newline, or only one at the very end, the offset stays on an arbitrary byte, which may be inside a multi-byte UTF-8 character.

Take a 20000-byte tail with a cap of 16384, whose first newline past the cut is at index 19899. The cut starts at 3616, moves to 19900, and the notice reports 100 bytes kept out of a possible 16384. With the search limited to 4096 bytes it covers indexes 3616 to 7711, finds nothing, and the cut stays at 3616 if that byte begins a character, so all 16384 bytes survive. For the character case, take three "é" (six bytes) with a cap of 5: today the kept part is five bytes starting with a stray 0xA9. Under the new lines the offset moves from 1 to 2, and four bytes, two whole characters, remain.

I want a fixed limit on the search, not a share of the kept size. A share would alter the outcome for tiny inputs, where a short line can easily be more than half of what is kept. Tying the limit to a quarter of LastCap gives 4096 bytes, longer than an ordinary log line, and means that even at the smallest cap Build uses, reaching a line start costs at most a quarter of the allowance. Dropping line alignment altogether would be simpler, but a whole first line is worth having when it is cheap.

The character step only has to pass over continuation bytes, and a valid UTF-8 character has at most three of them. If the run is longer, or the data ends first, the text is not cleanly UTF-8 at that point and the offset is left alone, so no content is lost to a guess. Both steps only move the offset forward, so the kept part still never exceeds the cap, and the notice stays right because it computes `kept` from the final offset. Uploads holding such long lines will carry more text than before; Build takes the byte budget from its caller, and its size check should probably absorb that as it does for any other log.

The summary on TruncatedTail promises a line start without qualification, so it has to mention the limit. Tests should pin down a newline just inside the limit, which is still used, and one just beyond it, which is ignored. They should also cover a cut inside a multi-byte character with no newline, and a run of more than three continuation bytes, where the offset must not move. A short-line case should confirm that the result matches today's.

@@ -17,6 +17,12 @@
     public const int FirstCap = 2 * 1024 * 1024;
     public const int LastCap = 16 * 1024;
 
+    /// <summary>
+    ///     The most bytes a cut gives up to reach a line start. A quarter of <see cref="LastCap" />, so one very long
+    ///     line cannot use up what the cap lets through.
+    /// </summary>
+    const int MaxLineSkip = LastCap / 4;
+
     static readonly HashSet<string> s_textExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".log", ".txt", ".jsonl", ".csv", ".wer", ".xml", ".md", ".ini", ".conf"
@@ -193,18 +199,34 @@
         return truncated;
     }
 
-    /// <summary>Cut the head off, landing it on a line start so the notice meets a whole first line.</summary>
+    /// <summary>The first UTF-8 character start at or after <paramref name="off" />.</summary>
+    static int CharStart(byte[] data, int off)
+    {
+        // A character has at most three continuation bytes; a longer run is not UTF-8 and is left as it is.
+        for (var i = off; i < data.Length && i <= off + 3; i++)
+        {
+            if ((data[i] & 0xC0) != 0x80)
+            {
+                return i;
+            }
+        }
+
+        return off;
+    }
+
+    /// <summary>
+    ///     Cut the head off, landing it on a line start so the notice meets a whole first line. When no line starts
+    ///     within <see cref="MaxLineSkip" /> bytes, the cut lands on a character start inside the long line instead.
+    /// </summary>
     internal static byte[] TruncatedTail(byte[] tail, int cap, long total)
     {
         var off = Math.Max(0, tail.Length - cap);
         if (off > 0 || total > tail.Length)
         {
-            var cut = Array.IndexOf(tail, (byte)'\n', off);
-            // Only advance when there is content after the newline.
-            if (cut >= 0 && cut + 1 < tail.Length)
-            {
-                off = cut + 1;
-            }
+            var reach = Math.Min(MaxLineSkip, tail.Length - off);
+            var cut = Array.IndexOf(tail, (byte)'\n', off, reach);
+            // Only advance to a line start when there is content after the newline.
+            off = cut >= 0 && cut + 1 < tail.Length ? cut + 1 : CharStart(tail, off);
         }
 
         var kept = tail.Length - off;
